Pausing a target freezes its animator, but the timer that says when its hit reaction or death is over keeps running. A target paused halfway through a two-second reaction stops being busy after two seconds of wall time, although its animation is still frozen in the middle. A slowed target (a factor between 0 and 1) ends its reaction early in the same way. The reaction timer should follow the pause. Frozen means no time passes, and slowed means time passes at the same factor. The time already played should be kept when the target resumes.

Today `AnimationPlayer.StateMachine` tracks a reaction with one number. `ChangeState` sets `endTime = Time.time + duration`, and `IsBusy` reads `Time.time < endTime`. `PauseAnimation(float factor)` sets `mPaused = factor < 1f` and sets the animator's `speed` to the factor. It never touches the state machine. So the pause and the reaction timer run independently, and the timer always runs at full speed.

Here is a concrete case. At `Time.time` 10 a shot leaves the target alive, and `reaction()` returns 2, so `endTime` becomes 12. At 11 the round pauses the target with factor 0. The animator stops one second into the reaction. At 12 `IsBusy` turns false, even though the animation still shows the middle of the hit. When the round resumes at 15, the remaining second of reaction plays while the target already counts as idle. With factor 0.5 instead, the animation has half a second of its remaining second still to play at 12, yet the target is no longer busy.

The fix belongs in the state machine itself. It is the one place that knows how much of the state has played. I want it to keep the time left measured at full speed, the moment that figure was taken, and the speed it currently runs at. The time left at any moment is the stored figure minus the real time since then times the speed, floored at zero. A speed change first brings the stored figure up to date, then switches speed. That way the time already played is never lost or counted twice.

I considered the obvious alternative suggested by the code: shifting `endTime` forward by the paused interval when the target resumes. That needs the pause start remembered in `AnimationPlayer` and only handles a full stop. It breaks for slowed factors, and for a pause that changes factor twice. Keeping a speed on the machine covers 0, fractions and values above 1 the same way.

`endTime` is a public field, and other code may read it. I keep it, and the machine recomputes it whenever the time left or the speed changes. With time left and a positive speed it becomes the update moment plus the time left divided by the speed. With no time left it is the update moment itself, which is never greater than `Time.time`, so `IsBusy` is false. With time left and speed 0 it becomes positive infinity, so `IsBusy` stays true for as long as the target is frozen. `IsBusy` keeps its exact expression, which means anything that compares against `endTime` sees consistent values. Probably nothing writes `endTime` from outside. If something did, the stored time left would not follow it, and that is worth checking.

Take the same example with the new lines. At 10 `ChangeState` stores 2 left at speed 1, and `endTime` is 12. At 11 the pause with factor 0 brings the time left up to 1, sets speed 0, and `endTime` becomes infinity. At 15 resuming with factor 1 finds the time left still 1, so `endTime` becomes 16. That is one second after the resume, matching the animation. With factor 0.5 at 11, `endTime` becomes 11 + 1 / 0.5 = 13, when the slowed animation actually finishes.

`ChangeState` still returns the duration it was given, unchanged. The shot path in the target passes that value on as the reaction's duration, so callers get the same number as today. What changes is only how long the target stays busy when it is paused or slowed. I am correcting the comment on `Shot` to say the returned time is at full speed and stretches while the target is paused or slowed. That comment would otherwise be false.

A reaction that starts while the target is already paused needs care. `ChangeState` must not reset the speed. It only replaces the time left and the update moment, then recomputes `endTime` with the current speed. A shot taken while frozen therefore waits, fully, for the resume. That matches the animator, which also does not advance. `StopAnimation` calls `ChangeState(this, 0f)`. With zero left, `endTime` becomes the present moment whatever the speed, so stopping still ends the state at once, as before.

Negative durations previously gave an `endTime` in the past. The time left is now floored at zero, which leads to the same "not busy" result. A negative pause factor would make the animator run backwards. The timer clamps the speed at zero instead of letting the time left grow, because a reaction should never get longer than its own length at full speed.

`PauseAnimation(float)` gains one call that hands the factor to the state machine, and its comment now says the reaction timer follows the factor. The parameterless overload delegates to it with 0, so it is covered. Two subclasses override `PauseAnimation(float)`: the time-bomb target and the explode effect. Whether their timers follow the pause depends on whether those overrides call the base. That probably still has to be checked, but it does not change the behaviour of this class.

I also expose the time left (at full speed) and the current speed as read-only properties on the state machine. They are the natural read side of the new state, and they let a subclass or a test ask how far a reaction has progressed without doing arithmetic on `endTime`. Nothing existing is renamed. `player`, `endTime`, `IsBusy` and `ChangeState` keep their signatures.

A test should pin several things. A reaction of 2 started at 10 and frozen at 11 is still busy at 100, and has exactly 1 left. Resuming at 15 with factor 1 ends it at 16. A factor of 0.5 applied at 11 ends it at 13. `ChangeState` during a freeze returns its duration but stays busy until resumed. `StopAnimation` during a freeze makes the target idle immediately. A negative duration never makes the target busy.

@@ -22,7 +22,7 @@
     }
 
     // Takes one shot: life is what the target has left after it. Returns how long the reaction
-    // lasts, in seconds.
+    // lasts at full speed, in seconds; while the target is paused or slowed it lasts longer.
     public float Shot(ShootResult sr, ShootData data, int life)
     {
         if (sr != null && sr._collider != null)
@@ -64,13 +64,15 @@
         return PauseAnimation(0f);
     }
 
-    // factor is the speed kept while paused: 0 stops the target's animator.
+    // factor is the speed kept while paused: 0 stops the target's animator. The reaction or death
+    // in play runs at the same speed, so the target stays busy for as long as it is frozen.
     public virtual bool PauseAnimation(float factor)
     {
         mPaused = factor < 1f;
         Animator animator = GetComponent<Animator>();
         if (animator != null)
             animator.speed = factor;
+        mStateMachine.SetSpeed(factor);
         return true;
     }
 
@@ -120,22 +122,70 @@
         return 0f;
     }
 
-    // When the reaction or death the player is in ends; until then the target is busy.
+    // When the reaction or death the player is in ends; until then the target is busy. The time
+    // left runs at the speed the player is paused to: stopped at 0, slowed below 1.
     public class StateMachine
     {
         public AnimationPlayer player;
+        // When the state ends at the present speed; never while stopped with time left.
         public float endTime;
+        // The state's time left at full speed as of mUpdateTime, and the speed it runs at.
+        private float mLeft;
+        private float mUpdateTime;
+        private float mSpeed = 1f;
 
         public bool IsBusy
         {
             get { return Time.time < endTime; }
         }
 
+        // The state's time left, measured at full speed.
+        public float TimeLeft
+        {
+            get { return LeftAt(Time.time); }
+        }
+
+        // The speed the state runs at: 1 is full speed, 0 is stopped.
+        public float Speed
+        {
+            get { return mSpeed; }
+        }
+
         public float ChangeState(AnimationPlayer animPlayer, float duration)
         {
             player = animPlayer;
-            endTime = Time.time + duration;
+            Restart(duration);
             return duration;
+        }
+
+        // Sets the speed the state runs at, keeping the time it has already played.
+        public void SetSpeed(float speed)
+        {
+            Restart(LeftAt(Time.time));
+            mSpeed = Mathf.Max(0f, speed);
+            UpdateEndTime();
+        }
+
+        private float LeftAt(float time)
+        {
+            return Mathf.Max(0f, mLeft - (time - mUpdateTime) * mSpeed);
+        }
+
+        private void Restart(float left)
+        {
+            mLeft = Mathf.Max(0f, left);
+            mUpdateTime = Time.time;
+            UpdateEndTime();
+        }
+
+        private void UpdateEndTime()
+        {
+            if (mLeft <= 0f)
+                endTime = mUpdateTime;
+            else if (mSpeed <= 0f)
+                endTime = float.PositiveInfinity;
+            else
+                endTime = mUpdateTime + mLeft / mSpeed;
         }
     }
 }
